When one player action changes combat power several times in a row, each change calls Open on the popup, which closes the one on screen and starts again. The player sees a flicker of partial values and never the total gain or loss. Code that runs such a sequence should be able to hold the popup back, then finish with a single popup from the first old value to the latest one, or with none if it chooses. Holds may nest, and a sequence with no net change shows nothing. Callers that never hold must see no difference.

Today Open has one answer to a change that arrives while the popup is visible: it checks IsShowing, calls Close and starts over. That is right for two unrelated changes, because the newer one deserves a fresh popup. It is wrong for a group of changes that belong to one action, since each step wipes out the step before it and the player is left with only the last difference.

The cause is that the logic object has no idea that several changes belong together. OldBattleValue is a plain property with a bare getter and setter, so the next caller that assigns it overwrites the starting point of the whole sequence. By the time the last Open runs, the first old value is gone and nothing can work out the total.

A concrete sequence shows it. Suppose combat power goes from 100 to 120 and then from 120 to 150, with both values assigned and Open called each time. Under the present lines the first Open shows 100 to 120, and the second finds IsShowing true if that popup is still up, closes it and shows 120 to 150. The real gain of 50 never appears, only 20 and then 30.

I want the code that runs the sequence to declare it, because only that code knows where it starts and ends. HoldGsPopup opens the held period and ReleaseGsPopup ends it. In the same example, the first held Open keeps 100 as the old value, the second finds a change already waiting and keeps nothing new, and the release assigns 100 to OldBattleValue while CurBattleValue stands at 150. One popup then opens with 100 to 150.

The alternative that the present code suggests is to merge inside Open whenever IsShowing is true, by keeping the earlier old value and refreshing the visible popup. I reject that because it would change what every existing caller gets, and it would join changes that merely happen close together. It would also depend on how long the popup stays up, so the same sequence could merge or not depending on timing. An explicit hold has neither problem.

The check belongs at the top of Open, before the IsShowing test. Callers such as the pet skill and honour article logic already assign the battle values and then call Open, so they take part in a hold without being changed. It also means that a popup already on screen when the hold begins is left alone by held calls, because the early return comes before Close. When the release finally calls Open, the usual close and restart applies to it.

Two sequences can overlap, for instance when a batch operation calls a helper that holds the popup for its own steps. A boolean would let the inner release end the outer hold too early, so I count holds instead. Only the release that brings the count to zero looks at the waiting change, and its bShowChange argument is the one that decides. An inner release that passes false therefore does not discard anything for the outer sequence, and the comment on the method has to say so.

A release without a matching hold must not push the count below zero, since the next real hold would then only bring it back to zero and have no effect. I simply ignore such a call. A missing release is the more serious mistake, because this object would then show no further popup. Callers should therefore put the release in a finally block when their steps can throw, and IsGsPopupHeld lets them check the state.

When the sequence ends where it began, say 100 to 120 and back to 100, a popup announcing no difference would only be noise, so the release returns without opening. I limit that rule to the end of a hold. An ordinary Open with equal values behaves as it does now, because some code may open the popup without assigning the values at all. When the release shows nothing, OldBattleValue also keeps whatever the last caller assigned.

The release uses CurBattleValue as it stands at that moment, not a copy taken at the last held Open. The property is meant to carry the latest combat power, so this gives the newest figure even if something assigns it without calling Open. The old value does need its own field, because each later step in the sequence assigns OldBattleValue again. The flag m_bHasHeldChange is separate from that field, since 0 is a legitimate old value and cannot serve as a marker for nothing waiting.

The hold belongs to one object, and there is more than one UiGsChangeLogic in the program: PopupAccLevelup creates its own, and CRoleInfo has one as well. Holding the instance reached through MoudlePlay therefore does not silence those. I prefer that to static state, which would have to be reset by hand and would let one forgotten release block every popup. EventStartSuspend and EventEndSuspend sound related, but they are delegate fields for others to assign, and I leave them out of this.

A test should pin down the 100, 120, 150 sequence with a single opening and the final pair of values, the same sequence released with false, and the return to 100 with no popup. It should also cover nested holds, where only the outer release opens the popup, and an extra release followed by a normal hold. Finally, Open with no hold should still close a visible popup and restart it. The header comment and the comment on Open describe unconditional opening today, so they and the class summary need the held case too.

@@ -1,8 +1,9 @@
 /*
  * Backs a combat-power change popup shown at roll-message level, holding the old and current
  * values and passing each change to the EventRefreshGsValue subscribers. Open closes a visible
- * popup, registers its prefab and then runs the base open. Rank and transcend ratio are read from
- * the game master's role info.
+ * popup, registers its prefab and then runs the base open. While the popup is held, Open only
+ * notes the change, and the last release shows one popup for the whole sequence. Rank and
+ * transcend ratio are read from the game master's role info.
  */
 using RENLABEX.Net;
 using RENLABEX.Game;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Combat-power change popup at roll-message level. Subscribers receive the old and new values.
+    /// A sequence of changes can be shown as one popup by calling HoldGsPopup before it and
+    /// ReleaseGsPopup after it.
     /// </summary>
     public class UiGsChangeLogic : BomberUiLogicBase
     {
@@ -36,6 +39,10 @@
         public DelegateSuspend EventStartSuspend;
         public DelegateSuspend EventEndSuspend;
 
+        /// <summary>
+        /// May be assigned again for each change during a hold. The release that shows the popup
+        /// sets it back to the old value of the first held change.
+        /// </summary>
         public int OldBattleValue
         {
             get;
@@ -53,6 +60,13 @@
         /// CGameMaster.Instance.MoudlePlay instead of this field.
         /// </summary>
         CMoudlePlay m_iMoudlePlay;
+
+        // Number of holds that have not been released yet.
+        int m_nHoldCount = 0;
+        // Separate from the value below, because 0 is a valid old value.
+        bool m_bHasHeldChange = false;
+        int m_nHeldOldValue = 0;
+
         public CMoudlePlay MoudlePlay
         {
             get
@@ -62,10 +76,17 @@
         }
 
         /// <summary>
-        /// Closing first lets a new change restart the popup.
+        /// Closing first lets a new change restart the popup. During a hold nothing is closed or
+        /// opened, and the change waits for ReleaseGsPopup.
         /// </summary>
         public override void Open()
         {
+            if (IsGsPopupHeld)
+            {
+                KeepHeldChange();
+                return;
+            }
+
             if (IsShowing)
             {
                 Close();
@@ -78,6 +99,61 @@
         public override void Close()
         {
             base.Close();
+        }
+
+        /// <summary>
+        /// True while at least one hold on this object has not been released.
+        /// </summary>
+        public bool IsGsPopupHeld
+        {
+            get
+            {
+                return m_nHoldCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds the popup back until the matching ReleaseGsPopup. Holds may be nested.
+        /// </summary>
+        public void HoldGsPopup()
+        {
+            m_nHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The release that ends the last hold decides with bShowChange whether the
+        /// held changes are shown as one popup or dropped. No net change shows no popup.
+        /// </summary>
+        public void ReleaseGsPopup(bool bShowChange)
+        {
+            // A release without a matching hold is ignored, so the count never drops below 0.
+            if (!IsGsPopupHeld)
+            {
+                return;
+            }
+
+            m_nHoldCount--;
+            if (IsGsPopupHeld || !m_bHasHeldChange)
+            {
+                return;
+            }
+
+            m_bHasHeldChange = false;
+            if (bShowChange && m_nHeldOldValue != CurBattleValue)
+            {
+                OldBattleValue = m_nHeldOldValue;
+                Open();
+            }
+        }
+
+        private void KeepHeldChange()
+        {
+            // Only the first change of a hold knows where the sequence started.
+            if (!m_bHasHeldChange)
+            {
+                m_bHasHeldChange = true;
+                m_nHeldOldValue = OldBattleValue;
+            }
         }
 
         private void OnUpdateRoleGs(int nOldValue, int nNowGsValue)
